The result popup always shows the "knockout opponents" caption and table. When the player had no matches, or the opponent profiles fail to load, that leaves a heading over an empty list. The section should be hidden in those cases and shown whenever there are opponents to list.

Today `LoadKnockoutUsers` collects the player's matches and always requests the opponents' profiles. The table is only filled in `OnKnockoutUsersLoaded`. `OnCommandFault` is empty, so a failed request leaves `_table` without items. `_knockoutOpponentCaption` still gets its text and stays active. The same happens when `GetMatches` yields nothing, which can probably occur for hand-built models such as the debug panel's. In that case we even send a request for an empty list of profiles. Either way the popup shows a caption describing opponents that are not there.

The visibility decision belongs where the data is known. I hide or show the caption and the table together through one small private helper. `LoadKnockoutUsers` calls it with `matches.Length > 0` and returns early when there are no matches. The fault handler calls it with false. I prefer this to rebuilding the table with an empty model on failure. An empty table under a caption is exactly the awkward state we want to avoid. Hiding also keeps the layout clean. Setting visibility at the start of every load matters because `OnPopUpWindowModelChanged` can run again with a new model after an earlier hide. The section must come back in that case.

Edge cases: the caption text is still assigned later in `OnPopUpWindowModelChanged`. Assigning text to an inactive object is harmless, so that order needs no change. When there are no matches, the table keeps whatever model it had, but it is hidden, so nothing stale shows. The index pairing between `matches` and the response's `Profiles` is untouched, so the existing comment stays true. A test should check that a result with no matches leaves both the caption and the table inactive and sends no profile request. It should also check that a fault hides both, and that a result with matches keeps both active.

Example: a player who lost in the first match has one match. Both now and after the change, the section is visible and one profile is requested. A model with zero matches currently shows the caption over an empty table after a round trip. With the change, the section is hidden and no request is made. A failed profile request currently leaves the caption over an empty table. With the change, the section is hidden.

@@ -178,6 +178,14 @@
         private void LoadKnockoutUsers(TournamentResultWindowModel model)
         {
             Match[] matches = model.TournamentResultMessage.Tournament.GetMatches(model.PlayerProfile.Id).ToArray();
+            // Without matches there is nobody to list, so the whole section is hidden and nothing is requested.
+            bool hasOpponents = matches.Length > 0;
+            SetKnockoutOpponentsVisible(hasOpponents);
+            if (!hasOpponents)
+            {
+                return;
+            }
+
             // profilesToLoad follows the order of matches. The response is paired back by index,
             // so Profiles[i] must belong to matches[i].
             string[] profilesToLoad = matches.Select(m => m.GetOpponent(model.PlayerProfile.Id)).ToArray();
@@ -187,6 +195,14 @@
 
         private void OnCommandFault(PokerRemoteCommand obj)
         {
+            // Opponents could not be loaded; hide the section instead of showing an empty table.
+            SetKnockoutOpponentsVisible(false);
+        }
+
+        private void SetKnockoutOpponentsVisible(bool visible)
+        {
+            _knockoutOpponentCaption.gameObject.SetActive(visible);
+            _table.gameObject.SetActive(visible);
         }
 
         private void OnKnockoutUsersLoaded(Match[] matches, PokerRemoteCommand command)
